On the methods card, changing the cost center of a stored record always replaces its code, and there is no way back. If the user picks the wrong cost center and then puts the original one back, the card proposes a newly generated code, or an empty one when the record had no cost center, and saving would quietly renumber the record. When the cost center returns to the one the record was loaded with, the code it was loaded with should return too. Other cost centers and new records should keep getting codes as they do now.

The code on this card is driven by SetNewCode, which runs both when the cost center changes and when a new record starts. Its only condition is InShowData: while a record is being shown it does nothing, and otherwise it writes txtCode.Text in every case. A non-empty cost center gives whatever DatabaseValues.NewCostCenter returns, and an empty one gives an empty string. Nothing in it distinguishes a blank new record from a stored one that the user is correcting.

That is fine for new records, but it is destructive for stored ones. Once loading has finished and InShowData is presumably off, the first change of the cost center overwrites the record's code and nothing keeps the old value. Moving to another cost center arguably should propose another code. Going back to the original one should not, because the record already has a code there.

The clearest case needs no assumption about the database. Take a stored record with an empty cost center and the code A7. The user picks cost center 12, and the code becomes whatever NewCostCenter gives for 12. The user then clears the cost center again. Under the present lines the last branch runs and the code is now an empty string, so A7 is gone. Under the new lines the cost center equals the remembered empty one, so the code becomes A7 again.

The other case is a record stored under cost center 12 with the code 12005. After a detour through 15 and back to 12, the present lines call NewCostCenter for 12, which probably returns the next free code, say 12009. The card then looks normal, but an update would renumber the record. With the change the same detour ends on 12005, and the intermediate step to 15 still proposes a code for 15 just as it does today.

So the card has to remember what the record looked like when it was loaded. MethodsCards_DataRecordLoaded is the natural moment, since it already runs once per loaded record to compute the lessons count. I keep three strings: the guide, the cost center and the code. The guide ties the remembered code to one record, so it is only given back while CurrentGuide is still the same. I am relying on the controls being filled by the time this event fires, which is probably so given the event's name, but it is worth confirming against the base form.

I considered simply refusing to touch the code whenever CurrentGuide has text. It would be shorter, but it would also stop the card from proposing a code when a stored record really is moved to another cost center, which it does today and which users may depend on. Asking the user before replacing the code is another possibility, but it adds a prompt to a routine step and still leaves the old code unrecoverable after a wrong answer.

New records need care. The cost center stays selected when a new record starts, as the comment on MethodsCards_DataRecordNew says, so immediately after viewing the 12005 record the selection is still 12. If the remembered values survived, and if CurrentGuide were not yet empty at that point, the new record would receive 12005, a duplicate of an existing code. I don't want to depend on when the base form resets the guide, so the handler forgets the remembered values first and only then calls SetNewCode. A new record therefore goes through the same two branches as before.

A stored record whose code is empty is a smaller edge. Giving back an empty string would be worse than what happens now, because returning to a filled cost center currently yields a usable code. I therefore require the remembered code to have text before it is given back, and such a record falls through to the existing branches. A code typed by hand after loading is not remembered: returning to the loaded cost center brings the stored code, where today it would bring a generated one.

One point still has to be checked: whether an update raises the loaded event again. If it does not, a record moved from 12 to 15 and saved would, on a later return to 12 in the same session, be offered its former 12005. That is at least a code it once held, but somebody could have taken it meanwhile. As for callers, RunCommand opens the card through the parameterless constructor and ShowMe, and FormsTools creates it the same way; neither needs to change, because the new state is private and starts empty.

A test should pin down four things: a detour through another cost center and back restores the loaded code, including when the loaded cost center is empty; a different cost center still gets a generated code; starting a new record with the same cost center selected never yields the previous record's code; and loading a second record replaces what was remembered from the first. The comments that describe the code as always being fresh become false, so I bring them into line with the new rule.

@@ -3,7 +3,8 @@
  * amount, three accounts, a cost center, a picture and two side-by-side grids. The constructor
  * lays out the controls, then sets the card's security identity and the condition that filters
  * which records it can reach. Choosing a cost center or starting a new record fills the code
- * through SetNewCode, except while a record is being shown. Loading a record and editing or
+ * through SetNewCode, except while a record is being shown; going back to the cost center a stored
+ * record was loaded with gives back its loaded code. Loading a record and editing or
  * deleting method rows all recompute the read-only lessons count. The read-only courses grid gets
  * a popup item that runs a database command for the current row's key.
  */
@@ -56,6 +57,16 @@
         private Dalratra.Controls.Ribbon.ObdavoLabel lblMethods;
         private Dalratra.Controls.EnterDataXtra.XtrSearchData srcSecondAccount;
         private Dalratra.Controls.EnterDataXtra.XtrSearchData srcThirdAccount;
+        #endregion
+
+        #region Loaded Code Fields
+        /// <summary>
+        /// Guide, cost center and code of the stored record as it was loaded; all three are empty
+        /// while a new record is being entered.
+        /// </summary>
+        private string loadedGuide = "";
+        private string loadedCostCenter = "";
+        private string loadedCode = "";
         #endregion
 
         #region Initialize Constructor
@@ -684,7 +695,8 @@
             if (dMethod.Length > 5) Dalratra.Classes.DatabaseVoids.RunCommand("ESalCoalBanks11", 0, dMethod, "");
         }
         /// <summary>
-        /// Changing the cost center proposes a fresh code under it.
+        /// Changing the cost center proposes a fresh code under it, unless it is the one the stored
+        /// record was loaded with; then the record's own code comes back.
         /// </summary>
         private void srcCostCenter_ValueChanged(object sender, EventArgs e)
         {
@@ -692,10 +704,12 @@
         }
         /// <summary>
         /// A new record gets a code from whatever cost center is still selected, since
-        /// srcCostCenter is not cleared on new.
+        /// srcCostCenter is not cleared on new. The code of the record shown before is forgotten
+        /// first, so that it can not be given to the new one.
         /// </summary>
         private void MethodsCards_DataRecordNew(object sender, EventArgs e)
         {
+            ForgetLoadedCode();
             SetNewCode();
         }
         private void grdMethods_CellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
@@ -704,6 +718,7 @@
         }
         private void MethodsCards_DataRecordLoaded(object sender, EventArgs e)
         {
+            RememberLoadedCode();
             UpdateLessonsCount();
         }
         private void grdMethods_RowDeleted(object sender, EventArgs e)
@@ -726,15 +741,38 @@
         #endregion
 
         #region Functions
-        /// <summary>
-        /// Skipped while InShowData, so showing a stored record leaves its saved code in place; an
-        /// empty cost center clears the code.
+        private void RememberLoadedCode()
+        {
+            loadedGuide = CurrentGuide;
+            loadedCostCenter = srcCostCenter.Value;
+            loadedCode = txtCode.Text;
+        }
+        private void ForgetLoadedCode()
+        {
+            loadedGuide = "";
+            loadedCostCenter = "";
+            loadedCode = "";
+        }
+        /// <summary>
+        /// True when the record that was loaded is still the current one, had a code, and its
+        /// loaded cost center is the one selected now.
+        /// </summary>
+        private bool IsLoadedCostCenter()
+        {
+            if (loadedGuide.Length == 0 || loadedCode.Length == 0) return false;
+            return CurrentGuide == loadedGuide && srcCostCenter.Value == loadedCostCenter;
+        }
+        /// <summary>
+        /// Skipped while InShowData, so showing a stored record leaves its saved code in place. The
+        /// cost center the record was loaded with gives back its loaded code; otherwise an empty
+        /// cost center clears the code.
         /// </summary>
         private void SetNewCode()
         {
             if (!InShowData)
             {
-                if (srcCostCenter.Value.Length > 0) txtCode.Text = DatabaseValues.NewCostCenter(srcCostCenter.Value,1);
+                if (IsLoadedCostCenter()) txtCode.Text = loadedCode;
+                else if (srcCostCenter.Value.Length > 0) txtCode.Text = DatabaseValues.NewCostCenter(srcCostCenter.Value,1);
                 else txtCode.Text = "";
             }
         }
